Preloading article levels only works when every classification entry belongs to the same classification type. A list that mixes types is refused with an ArgumentException, so anyone with entries from two classifications has to preload them separately, and each preload throws away the levels found by the one before.

Preloading should accept entries of any mix of types and make all their levels available together. The rule that an entry only gets a level when exactly one matches must hold as before. If any entry still has no type after reloading, the whole list should be rejected for having no classification type.

Preload today gathers the distinct ClassificationType values of the list and throws "More than one classification type provided" when there are two or more. The cause is in the query that follows: the extra attribute it filters on comes from mapper.GetExtraRelatedMapper for one particular type, so a single filter can only describe entries of that type. The restriction is a limit of that one query. The cache itself is keyed by entry id and has no notion of type at all.

A caller cannot work around this by calling Preload once per type, because each successful call clears levelsByClassificationEntry before filling it. After a second call only the second type's entries are there, and lookups for the first type's entries return null without any sign that something went missing. So the service has to do the splitting itself, inside one Preload.

The plan is to group the list by ClassificationType, run the existing query once per group, and merge the results into the one dictionary. The per-type work moves into a private method that takes entries of one type and returns pairs of entry id and level. It keeps the same attribute lookup, the same filter on a child article level count of zero, and the same rule that an id matched by several levels is dropped.

I considered one query with the per-type conditions joined by an or. That would save round trips, but every level would then come back with several attributes, some of them probably empty, and the cast of GetValue to int would need care for each. I also only know from this code that filters can be joined with And. One query per type reuses what already works, and a list with a single type still costs exactly one query.

Another option is to let Preload add to the cache instead of replacing it. I reject that because it changes what a repeated Preload means: old entries would linger, and a level changed in the meantime could be served stale. Callers in the suggestion services preload a list and then look up each entry, and others ask for a single entry directly; both rely on a fresh result each time, and replacing the whole cache keeps that.

Take entry 7 of type A and entry 12 of type B, with one matching level each. Under the present lines the distinct types count is 2, so Preload throws and nothing is loaded. Under the new lines there are two groups, the first query yields 7 with its level, the second yields 12 with its level, and both lookups succeed afterwards. Now take entries 7 and 8, both of type A, where two levels carry 7 and one carries 8. Both the present and the new lines run one query, leave 7 unmapped and map 8 to its level.

The uniqueness rule can safely be applied inside each group. An ambiguous id is one that several levels hold in the attribute of that entry's type, and the query for that type returns all of those levels together. A level that is classified under both types simply turns up in both queries, once per entry, which is right: it is the answer for each of them and does not make either one ambiguous.

Missing types need a small decision. When any entry lacks its type, the whole list is reloaded with types, and that stays. Today, if one entry is still without a type after that while the others have one, the null counts as a second distinct value and the message complains about more than one type, which is misleading. Once mixed types are allowed, I check for any remaining null directly and throw the "No classification type provided" ArgumentException. A list where every type is null gets that same message today.

The order of work matters for failures. At present the cache is cleared only after the query has returned, so a query that throws leaves the old content alone. With several queries I want the same guarantee, so all groups are loaded into a list first and only then is the dictionary cleared and filled. I fill it through the indexer instead of Add: if two instances of the same type did not compare equal, and the same entry appeared under both, the second query would find the same answer and overwriting is harmless. The shared builder is now used several times within one call; the single lookup already goes through Preload on each call, so reuse is probably fine, but it is worth confirming that Filter does not accumulate on the builder.

Tests should pin down a mixed list where each entry gets its own level, an ambiguous id in one type that does not affect the other type, and a list in which one entry has no type even after reloading. A further one should make the second type's query fail and assert that the levels from the previous Preload can still be looked up. The comments that speak of a single type become false, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Looks up the article level for a classification entry through a cache keyed by entry id. Preload
- * needs entries with ids and a single classification type. It queries levels whose child article
- * level count is zero and whose extra attribute for that type holds one of the entry ids. It then
+ * needs entries with ids and classification types, and the types may differ. Once per type it
+ * queries levels whose child article level count is zero and whose extra attribute for that type
+ * holds one of the ids of that type's entries. It then
  * keeps only the ids that exactly one level matches. GetFromPreloadedClassificationEntry reads
  * only that cache, so it returns null until Preload has filled it. GetFromClassificationEntry
  * preloads its single entry, which replaces whatever was cached before.
@@ -23,6 +24,7 @@
         readonly IDbItemBuilder<ClassificationEntry> classificationEntryBuilder;
         /// <summary>
         /// Rebuilt from scratch on every Preload call; the keys are classification entry ids.
+        /// Entries of all preloaded classification types share this dictionary.
         /// </summary>
         readonly Dictionary<int, ArticleLevel> levelsByClassificationEntry;
 
@@ -34,6 +36,10 @@
             levelsByClassificationEntry = new Dictionary<int, ArticleLevel>();
         }
 
+        /// <summary>
+        /// Replaces the cached levels with those of the given entries, which may belong to different
+        /// classification types. Runs one query per type.
+        /// </summary>
         public void Preload(IEnumerable<ClassificationEntry> entriesToPreload)
         {
             // A null or empty input clears the cache, so later lookups return null.
@@ -46,30 +52,21 @@
             var list = entriesToPreload.ToList();
             if (list.Any(e => e.Id <= 0)) throw new ArgumentException("Classification entries must have an id set");
 
-            // Reloads the whole list with its type when any entry lacks one, so the single-type
-            // check below sees every entry's type.
+            // Reloads the whole list with its types when any entry lacks one, so the grouping
+            // below sees every entry's type.
             if (list.Any(e => e.ClassificationType == null)) classificationEntryBuilder.Including(e => e.ClassificationType).Reload(list);
-            var types = list.Select(e => e.ClassificationType).Distinct();
-            if (types.Count() > 1) throw new ArgumentException("More than one classification type provided");
-            var type = types.FirstOrDefault();
-            if (type == null) throw new ArgumentException("No classification type provided");
+            if (list.Any(e => e.ClassificationType == null)) throw new ArgumentException("No classification type provided");
 
-            var attributeDefiniton = mapper.GetExtraRelatedMapper<ClassificationEntry>(type).GetProperty(e => e.Id);
+            // Every query finishes before the cache is touched, so a failing one leaves it as it was.
+            var loaded = list.GroupBy(e => e.ClassificationType)
+                .SelectMany(entriesOfType => LoadLevelsForSingleType(entriesOfType.ToList()))
+                .ToList();
 
-            var filter = new DbFilter(new DbFilterAttribute(new ArticleLevelMapper().GetChildArticleLevelCount(), 0))
-                .And(DbFilter.In(attributeDefiniton.ToDbAttributes().First(), list.Select(e => e.Id)));
-
-            var all = builder.Filter(filter).WithAttribute(attributeDefiniton).Get().ToList();
             levelsByClassificationEntry.Clear();
-            // Ids shared by several levels are dropped. For example, if levels A and B both carry
-            // entry 7, then 7 stays unmapped and lookups for it return null.
-            all.GroupBy(ag => (int)ag.GetValue(attributeDefiniton))
-                .Where(grouping => grouping.Count() == 1)
-                .ForEach(ag =>
-                {
-                    levelsByClassificationEntry.Add(ag.Key, ag.Single());
-
-                });
+            foreach (var levelByEntryId in loaded)
+            {
+                levelsByClassificationEntry[levelByEntryId.Key] = levelByEntryId.Value;
+            }
         }
 
         public ArticleLevel GetFromPreloadedClassificationEntry(ClassificationEntry entry)
@@ -86,5 +83,26 @@
             Preload(new[] { entry });
             return GetFromPreloadedClassificationEntry(entry);
         }
+
+        /// <summary>
+        /// Returns the levels by entry id. All entries must have the same classification type,
+        /// because the extra attribute that is queried belongs to that type.
+        /// </summary>
+        List<KeyValuePair<int, ArticleLevel>> LoadLevelsForSingleType(List<ClassificationEntry> entries)
+        {
+            var type = entries.First().ClassificationType;
+            var attributeDefiniton = mapper.GetExtraRelatedMapper<ClassificationEntry>(type).GetProperty(e => e.Id);
+
+            var filter = new DbFilter(new DbFilterAttribute(new ArticleLevelMapper().GetChildArticleLevelCount(), 0))
+                .And(DbFilter.In(attributeDefiniton.ToDbAttributes().First(), entries.Select(e => e.Id)));
+
+            var all = builder.Filter(filter).WithAttribute(attributeDefiniton).Get().ToList();
+            // Ids shared by several levels are dropped. For example, if levels A and B both carry
+            // entry 7, then 7 stays unmapped and lookups for it return null.
+            return all.GroupBy(ag => (int)ag.GetValue(attributeDefiniton))
+                .Where(grouping => grouping.Count() == 1)
+                .Select(ag => new KeyValuePair<int, ArticleLevel>(ag.Key, ag.Single()))
+                .ToList();
+        }
     }
 }
